Hovering over and repainting the themed combo box costs more than it needs to. Each time the pointer enters or leaves, the whole control is invalidated, although only the drop-down button changes its look with the pointer. Each repaint also builds and throws away the same border clipping shape, even when the control's geometry is unchanged. In a grid where editors are repainted often, this is wasted work. Entering and leaving should ask for no more than the button area once it is known, and repeated paints at unchanged geometry should reuse earlier work. The painted result must stay the same.

The paint path in RepaintBorders does some work whose outcome rarely varies. It asks the theme for the edit and button rectangles, picks a button state, and then constructs a Region from the edit rectangle, excludes the inner rectangle, unions the button, uses the result for one SetClip call and disposes it. Each of those region operations goes through GDI+, and none of them depends on the button state, the colours or the pointer. The only inputs are editRectangle and m_buttonRectangle.

The mouse handlers make this worse by asking for more than they need. OnMouseEnter and OnMouseLeave both call Invalidate with no argument, so the native control has to redraw its text area as well. The header comment says the button state is what follows the mouse and focus, so the button is the part whose look depends on the pointer. The text area has no themed reason to be redrawn when the pointer crosses the edge.

Take the example from the comment above the clip code: an edit rectangle at (0,0) of 100x20, with a button that I assume sits at (80,0) and is 20x20. Today every paint creates a region for 100x20, excludes (2,2) 96x16, unions the button and frees it all. Ten paints at that size build ten identical regions. With the region kept, the first paint builds it and the other nine compare two rectangles, find them equal and go straight to SetClip.

For the same control, entering with the mouse currently invalidates the full client area, which is 2000 pixels if the client area matches the edit rectangle. Passing m_buttonRectangle brings that down to 400. I keep an invalidation on both enter and leave instead of making it conditional on the hover state, because the native control may draw its own hover effect and the themed parts still have to go back over it. The resulting paint should still reach RepaintBorders, which clips to the ring and the button together and not to the invalidated part. That routing through the window procedure is worth checking, but it is probably how the ring stays correct today.

Before the first paint m_buttonRectangle is empty. In Windows Forms, Invalidate with an empty rectangle invalidates the entire control, so an early enter or leave behaves as it does now and no special case is needed. If a theme reports an empty button, the same fallback applies.

The kept region is keyed on the two rectangles it was built from, not on the client size, the RightToLeft setting or the theme reference. Skipping CalculateComboBoxRectangles as well is tempting, but the system theme can probably change its metrics while the theme object stays the same, and a key built from the inputs would then go stale without notice. Calling the theme on every paint and comparing its answers covers resizing, mirroring and theme switches without listening for any of them. If the control grows to 120x20, the edit rectangle differs, the old region is released and the new one excludes (2,2) 116x16.

Another route would be to drop the Region and clip with rectangles directly on the Graphics. The wanted shape is a ring joined with a button, and the button may overlap the inner rectangle that has to be excluded. Intersecting and excluding rectangles in sequence gives that shape only under assumptions about where the theme puts the button. Keeping the Region and its existing construction avoids those assumptions and gives the same clip, including for edit rectangles too small to have an inner area.

Holding a Region between paints means the control now owns a native resource, so it has to free it. A small release method serves both the rebuild and an override of Dispose( bool ). In Dispose the base call goes first, so a paint arriving while the window is being torn down cannot leave a fresh region behind. The new region goes into the field only after Exclude and Union have succeeded. If either throws, the field stays null and the next paint builds again, so a half-finished shape is never used. SetClip only reads the region, so it can safely be used again.

RepaintBorders also goes through this.Theme twice, once for the rectangles and once to paint. Reading it into a local takes that lookup once per paint and makes it plain that both calls use the same theme. The gain is small, but it sits on the same path. The header comment says the mouse handlers invalidate the control or the button area, which stops being accurate, so I reword it.

Tests should pin down equal pixels first: render the control through the print path twice at one size, then after a resize and after flipping RightToLeft, and compare each image with that of a freshly created control at the same settings. A second check should confirm that entering and leaving after a first paint invalidate just the button rectangle, and that before any paint they still cover the whole control. Disposing both a painted and a never painted control should complete cleanly, since the region is null in the second case.

@@ -3,7 +3,7 @@
  * own painting. After base WndProc handles WM_PAINT or WM_PRINT, RepaintBorders recomputes the
  * edit and button rectangles from the theme. It then picks a button state from the mouse and
  * focus, and paints only the border ring and the button through a clip region. Mouse handlers
- * invalidate the control or the button area so hover and press changes get redrawn.
+ * invalidate the button area so hover and press changes get redrawn.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,13 @@
     /// last paint. It stays empty until the first paint.
     /// </summary>
     private Rectangle m_buttonRectangle = Rectangle.Empty;
+    /// <summary>
+    /// The border ring plus the button, kept between paints. It is null until the first paint and
+    /// is valid only for the two rectangles below, from which it was built.
+    /// </summary>
+    private Region m_clipRegion = null;
+    private Rectangle m_clipEditRectangle = Rectangle.Empty;
+    private Rectangle m_clipButtonRectangle = Rectangle.Empty;
 
     internal ThemedComboBox()
     {
@@ -85,13 +92,15 @@
     protected override void OnMouseEnter( EventArgs e )
     {
       base.OnMouseEnter( e );
-      this.Invalidate();
+      // Only the button follows the pointer. Before the first paint the rectangle is empty, and
+      // Invalidate then covers the whole control.
+      this.Invalidate( m_buttonRectangle );
     }
 
     protected override void OnMouseLeave( EventArgs e )
     {
       base.OnMouseLeave( e );
-      this.Invalidate();
+      this.Invalidate( m_buttonRectangle );
     }
 
     protected override void OnMouseMove( MouseEventArgs e )
@@ -107,6 +116,23 @@
         ( !isOverButton && m_overButton == 1 ) )
       {
         this.Invalidate( m_buttonRectangle );
+      }
+    }
+
+    protected override void Dispose( bool disposing )
+    {
+      base.Dispose( disposing );
+
+      if( disposing )
+        this.ReleaseClipRegion();
+    }
+
+    private void ReleaseClipRegion()
+    {
+      if( m_clipRegion != null )
+      {
+        m_clipRegion.Dispose();
+        m_clipRegion = null;
       }
     }
 
@@ -155,7 +181,8 @@
 
         Rectangle innerEdgeRectangle = Rectangle.Empty;
 
-        this.Theme.CalculateComboBoxRectangles( clientRectangle, ( this.RightToLeft == RightToLeft.Yes ),
+        Theme theme = this.Theme;
+        theme.CalculateComboBoxRectangles( clientRectangle, ( this.RightToLeft == RightToLeft.Yes ),
           out editRectangle, out m_buttonRectangle );
 
         int state = 0;
@@ -185,20 +212,28 @@
         // The clip region keeps only a 2-pixel ring around the edit area, plus the button. For
         // example, an edit rectangle at (0,0) of 100x20 gives an inner rectangle at (2,2) of
         // 96x16, so the native text area inside it is left untouched.
-        using( Region outsideRegion = new Region( editRectangle ) )
-        {
+        // It is rebuilt only when the theme returns other rectangles than those it was built from.
+        if( ( m_clipRegion == null ) || ( m_clipEditRectangle != editRectangle ) ||
+          ( m_clipButtonRectangle != m_buttonRectangle ) )
+        {
+          this.ReleaseClipRegion();
+
           innerEdgeRectangle = editRectangle;
           innerEdgeRectangle.Inflate( -2, -2 );
 
+          Region outsideRegion = new Region( editRectangle );
           outsideRegion.Exclude( innerEdgeRectangle );
           outsideRegion.Union( m_buttonRectangle );
 
-
-          graphics.SetClip( outsideRegion, CombineMode.Intersect );
-
-          ButtonUIState testState = new ButtonUIState( state );
-          this.Theme.PaintComboBox( graphics, clientRectangle, testState, foreColor, backColor, 1d, editRectangle, m_buttonRectangle );
-        }
+          m_clipRegion = outsideRegion;
+          m_clipEditRectangle = editRectangle;
+          m_clipButtonRectangle = m_buttonRectangle;
+        }
+
+        graphics.SetClip( m_clipRegion, CombineMode.Intersect );
+
+        ButtonUIState testState = new ButtonUIState( state );
+        theme.PaintComboBox( graphics, clientRectangle, testState, foreColor, backColor, 1d, editRectangle, m_buttonRectangle );
       }
       finally
       {
